The program's tests check the printed Pareto front only as one exact string, so nothing states what makes a line a valid front. A typo in an expected front, or a front whose points dominate each other, would pass unnoticed as long as the strings agree. The argument check is only tested with no arguments, never with too many. The "N solutions after LS" count is never tied to the number of points actually printed. The tests should read fronts point by point, require each to be a real front, and cover extra arguments as well.

Today the batch test splits the program's output on newlines, trims the last line and compares it with an expected literal such as "(9,19)(10,17)(11,14)(13,11)(14,10)(15,7)(18,6)". That is a sharp check of the program's output, but the literal itself is never checked. It is a hand-typed list of cost pairs. If a digit slipped when the shave9 front was copied in, and the program happened to print the same wrong digit, or a maintainer updated the literal to match a regressed output, the test would stay green on a line that is no Pareto front at all.

A front has a clear shape that a test can state. Sorted by the first cost, the points must strictly rise on that cost and strictly fall on the second. Equal first costs, or a second cost that does not drop, mean that one point dominates or repeats the other. All four expected fronts in the batch theory follow that rule. For k4 the first costs run 9, 10, 11, 13, 14, 15, 18 and the second costs run 19, 17, 14, 11, 10, 7, 6. For two-points, (10,5)(11,4) rises from 10 to 11 and falls from 5 to 4. A one-point front passes trivially. So asserting the shape on the expected line loosens nothing and catches bad data.

To state that rule I first need the points, so I am adding a small parser next to GraphPath that turns a line like "(10,5)(11,4)" into a list of two-element int arrays. It walks the string. It demands a '(' at the current position and finds the next ')'. It splits what lies between on ',' and requires exactly two parts. It parses each part with int.Parse under the invariant culture, allowing only a leading sign, so no whitespace is accepted. Anything left over is a FormatException, which is the exception int.Parse already throws, so one exception type covers every malformed case. An empty string gives an empty list. That matters because the shape check then fails on an empty front through Assert.NotEmpty instead of passing vacuously.

I considered a regular expression over the whole line, but the file already uses plain string work (Trim, Split) and a hand walk makes it easy to report the position that failed. More importantly it cannot silently skip junk between matches. A regex like \((\d+),(\d+)\) applied with Matches would happily read "(10,5)x(11,4)" as two points. With the walk, "(10,5)x" fails at position 6, where 'x' stands instead of '('. Nested input such as "((1,2)" fails too, because the first part becomes "(1" and int.Parse rejects it.

The shape assertion is a second helper. It parses the line, asserts the list is non-empty, and then for each neighbouring pair asserts that the first cost rises and the second falls. The messages carry the index and the whole line, so a failure on shave9 says where the front breaks. I use Assert.True with a message rather than Assert.InRange or custom exceptions because that matches how the file already asserts booleans, and it keeps the failure an ordinary xunit failure.

In the batch theory, the existing Assert.Equal on the last line stays as it is, and the shape check runs on the expected front right after it. Since the two are equal by that point, checking either one is the same. Checking the expected literal makes the intent clear: the data in InlineData must itself be a front.

The window test already asserts "7 solutions after LS" and that the output ends with K4Front. Both are literal. The count in that message and the number of printed points are two views of the same result, and nothing ties them together. I keep both existing assertions. I then parse the last line of the output with the same Trim and Split('\n') the batch test uses, and assert that the output contains that point count followed by " solutions after LS". For k4 this gives 7, so the new assertion agrees with the old one. Its value is that it reads the count from the printed line rather than from a second hand-typed number. If the literals are ever updated, the two can no longer drift apart.

The usage test only passes no arguments. The message says "Wrong number of arguments", which suggests Main rejects any count other than one, yet the case of too many arguments is untested. I am turning the fact into a theory over 0, 2 and 3 arguments. Each argument is a real graph path, GraphPath("k4.txt"), so only their number can be wrong: the file itself is fine, and the test is not really about a missing file. With 0 the array is empty, exactly as new string[0] was before, so that case is unchanged. The expected output is still the usage line followed by the enter prompt, and the "\n" input still answers the prompt.

There is a risk I have weighed. If Main only checked for an empty argument list and took the first of several, the 2- and 3-argument cases would start a real solve outside batch mode and open the front window. Nothing in this test would close it. I still think the case belongs here, because the message itself promises a count check. If Main does not honour that promise, a test that does not finish is the honest signal. Using a missing file instead would be worse: the missing-file case ends the whole run, and that test starts a separate process so its exit code can be read.

The helpers need their own tests, because a parser that quietly drops points would make every count check weaker. One theory feeds well-formed lines with their expected point counts: "(53,16)" gives 1, "(10,5)(11,4)" gives 2, K4Front gives 7, and "" gives 0. It also writes the points back as "(" + first + "," + second + ")" and requires the original line, so no character can be skipped unnoticed. A second theory lists malformed lines that must throw FormatException. These are an unclosed "(10,5", a missing opening "10,5)", the wrong separator "(10;5)", three costs "(10,5,1)", trailing junk "(10,5)x", a non-number "(a,5)" and a space "(10, 5)". The space case fails because AllowLeadingSign does not allow leading whitespace.

A third theory checks the shape assertion from the other side, with lines that are not fronts. The empty line fails NotEmpty. "(10,5)(11,5)" fails because the second cost stays at 5. "(10,5)(10,4)" fails because the first cost repeats. "(11,4)(10,5)" fails because it is sorted the wrong way. All of these raise xunit assertion exceptions, so the test expects any Xunit.Sdk.XunitException. It is written fully qualified, so no new import is needed for it. The only import the change needs is System.Globalization, for NumberStyles and CultureInfo.

Names that other tests rely on stay untouched: GraphPath, RunMain, Spans and K4Front keep their signatures and behaviour. The new helpers are internal static like the others, so sibling test classes could use them later. RunMain still captures and restores the console in its finally block, and parallel runs remain disabled for the assembly. The new tests that run Main therefore share the console safely, while the parser tests never touch it.

With the present lines, a shave9 literal mistyped as "...(287,167)(292,170)..." would be compared only against output. The new check stops at that pair, because 170 is not below 167, and reports the index and the line. For k4 under the new lines, the parser yields seven points, the shape check passes, and the window test finds "7 solutions after LS" both from the literal and from the count parsed out of the printed line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,52 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "graphs", name);
         }
 
+        /// <summary>
+        /// Reads a printed front such as "(10,5)(11,4)" into its points, first cost then second.
+        /// Anything else on the line is a FormatException.
+        /// </summary>
+        internal static List<int[]> ParseFront(string line)
+        {
+            List<int[]> points = new List<int[]>();
+            int at = 0;
+            while (at < line.Length)
+            {
+                if (line[at] != '(')
+                    throw new FormatException("Expected '(' at " + at + " in \"" + line + "\"");
+                int close = line.IndexOf(')', at);
+                if (close < 0)
+                    throw new FormatException("Unclosed point at " + at + " in \"" + line + "\"");
+                string[] costs = line.Substring(at + 1, close - at - 1).Split(',');
+                if (costs.Length != 2)
+                    throw new FormatException("Expected two costs at " + at + " in \"" + line + "\"");
+                points.Add(new[]
+                {
+                    int.Parse(costs[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+                    int.Parse(costs[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture),
+                });
+                at = close + 1;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Fails unless <paramref name="line"/> is a non-empty front sorted by its first cost,
+        /// where each point is cheaper on the second cost than the one before it.
+        /// </summary>
+        internal static void AssertParetoFront(string line)
+        {
+            List<int[]> points = ParseFront(line);
+            Assert.NotEmpty(points);
+            for (int i = 1; i < points.Count; i++)
+            {
+                int[] last = points[i - 1], next = points[i];
+                // A first cost that does not rise, or a second cost that does not fall, means
+                // one point dominates or repeats the other.
+                Assert.True(next[0] > last[0], "First cost does not rise at point " + i + " of " + line);
+                Assert.True(next[1] < last[1], "Second cost does not fall at point " + i + " of " + line);
+            }
+        }
+
         /// <summary>Runs Program.Main with the console's output captured and its input read from <paramref name="input"/>.</summary>
         internal static string RunMain(string[] args, string input = "")
         {
@@ -69,11 +116,17 @@
             return parts == 1;
         }
 
-        [Fact]
-        public void WrongNumberOfArgumentsPrintsUsageAndWaits()
-        {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WrongNumberOfArgumentsPrintsUsageAndWaits(int count)
+        {
+            // Every argument is a real graph file, so only their number can be wrong.
+            string[] args = new string[count];
+            for (int i = 0; i < count; i++) args[i] = GraphPath("k4.txt");
             // The newline is the enter that the usage message waits for.
-            string output = RunMain(new string[0], "\n");
+            string output = RunMain(args, "\n");
             Assert.Equal("Wrong number of arguments" + Environment.NewLine + "Press enter to continue..." + Environment.NewLine, output);
         }
 
@@ -99,6 +152,8 @@
             // The front is the last line. Trimming it copes with both \n and \r\n endings.
             string[] lines = output.Trim().Split('\n');
             Assert.Equal(front, lines[lines.Length - 1].Trim());
+            // The expected front must itself be a front, so a typo in it cannot pass unseen.
+            AssertParetoFront(front);
         }
 
         [Fact]
@@ -128,6 +183,9 @@
             Assert.True(shown);
             Assert.Contains("7 solutions after LS", output);
             Assert.EndsWith(K4Front + Environment.NewLine, output);
+            // The count the search reports must match the points it then prints.
+            string[] lines = output.Trim().Split('\n');
+            Assert.Contains(ParseFront(lines[lines.Length - 1].Trim()).Count + " solutions after LS", output);
         }
 
         [Fact]
@@ -153,5 +211,43 @@
                 Assert.DoesNotContain("NullReferenceException", output);
             }
         }
+
+        [Theory]
+        [InlineData("(53,16)", 1)]
+        [InlineData("(10,5)(11,4)", 2)]
+        [InlineData(K4Front, 7)]
+        [InlineData("", 0)]
+        public void ParseFrontReadsEveryPoint(string line, int count)
+        {
+            List<int[]> points = ParseFront(line);
+            Assert.Equal(count, points.Count);
+            // Writing the points back must give the line again, so no character was skipped.
+            string written = "";
+            foreach (int[] point in points) written += "(" + point[0] + "," + point[1] + ")";
+            Assert.Equal(line, written);
+        }
+
+        [Theory]
+        [InlineData("(10,5")]
+        [InlineData("10,5)")]
+        [InlineData("(10;5)")]
+        [InlineData("(10,5,1)")]
+        [InlineData("(10,5)x")]
+        [InlineData("(a,5)")]
+        [InlineData("(10, 5)")]
+        public void ParseFrontRejectsMalformedLines(string line)
+        {
+            Assert.Throws<FormatException>(() => ParseFront(line));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("(10,5)(11,5)")]
+        [InlineData("(10,5)(10,4)")]
+        [InlineData("(11,4)(10,5)")]
+        public void AssertParetoFrontRejectsLinesThatAreNoFront(string line)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertParetoFront(line));
+        }
     }
 }
